On a machine with several GPUs, the counters always take the AMD source before nvidia-smi or Intel, so a laptop may show only its idle integrated chip. Let users name the source to try first through ZALDEDOR_GPU_SOURCE (amd, nvidia or intel), falling back to today's order.

Start picks the counter source with a fixed chain: AMD if AmdCards finds anything, otherwise nvidia-smi if it is on the path and starts, otherwise the Intel residency files. Whichever answers first is kept for the process. On a machine that pairs an AMD integrated chip with a discrete NVIDIA card, the first branch always wins, nvidia-smi is never attempted, and the user has no way to say which GPU matters to them.

I want a preference, not a hard override. If the named source is absent, ending with no counters would be worse than today, so the preference simply goes to the front of the existing order and the rest follows as before. Reordering the chain for everyone would only move the problem to other machines and change what current users get. An environment variable suits this spot because the choice is made once, under _started, and callers reach Start lazily from several places, so a parameter would leave open whose value counts.

To put one source ahead without repeating conditions, each check moves into a probe that takes the source, and the order becomes a short sequence. A preferred source also appears in the default order, so I drop duplicates; otherwise a failed nvidia preference could launch nvidia-smi a second time. An unset or unrecognised value maps to Source.None, whose probe is always false, and that is also the result when nothing is found. Case and surrounding spaces are ignored.

With both AMD and NVIDIA sources working, the present code gives Source.Amd whatever the environment holds. With the variable set to "nvidia" the new code gives Source.Nvidia; unset, or set to "foo", it still gives Source.Amd. With "intel" on a machine that has only AMD, the Intel probe fails and Source.Amd is chosen. A test should pin those cases. Preferring Intel probably also makes the memory feature gate report VRAM as unavailable, which is right for that source. The existing console line already prints the source that was chosen.

@@ -54,10 +54,9 @@
             _started = true;
             // The order is AMD sysfs, then nvidia-smi, then Intel residency, and the first source
             // found is kept for the process. _started stops a second probe even when none was
-            // found.
-            if (AmdCards().Any()) _source = Source.Amd;
-            else if (Capture.Tools.OnPath("nvidia-smi") && StartSmi()) _source = Source.Nvidia;
-            else if (IntelResidencyFiles().Any()) _source = Source.Intel;
+            // found. A source named in ZALDEDOR_GPU_SOURCE is tried ahead of that order.
+            Source[] order = [PreferredSource(), Source.Amd, Source.Nvidia, Source.Intel];
+            _source = order.Distinct().FirstOrDefault(Probe);
             Console.WriteLine("[gpu] counters: " + SourceName);
             if (_source is Source.Amd or Source.Intel)
                 _timer = new Timer(_ => Sample(), null, 500, 1000);
@@ -75,6 +74,24 @@
             _smi = null;
         }
     }
+
+    // ZALDEDOR_GPU_SOURCE=amd|nvidia|intel; unset or anything else means no preference
+    private static Source PreferredSource() =>
+        Environment.GetEnvironmentVariable("ZALDEDOR_GPU_SOURCE")?.Trim().ToLowerInvariant() switch
+        {
+            "amd" => Source.Amd,
+            "nvidia" => Source.Nvidia,
+            "intel" => Source.Intel,
+            _ => Source.None
+        };
+
+    private static bool Probe(Source source) => source switch
+    {
+        Source.Amd => AmdCards().Any(),
+        Source.Nvidia => Capture.Tools.OnPath("nvidia-smi") && StartSmi(),
+        Source.Intel => IntelResidencyFiles().Any(),
+        _ => false
+    };
 
     private static bool StartSmi()
     {
